Building the data-edit payload gets slow for long series with many comments. Attached comments are taken off the front of the comment list one at a time, which shifts the rest of the list on every removal. The interval filter is also evaluated twice: once for the emptiness check and again when the result is turned into an array. The output must stay exactly the same, including comment texts, flags and the fallback when no sample is in range.

The merge walks the samples in time order. For each sample it pulls every pending comment whose `Time` is not later than the sample's time off the front of the merged list with `commentsList.RemoveAt(0)`. Because the list supports `Count`, an indexer and `RemoveAt`, it is probably a `List`. On a `List`, removing index 0 copies every remaining element down one slot. Attaching all comments therefore costs quadratic time in the number of comments. Each extra comment on the same sample also builds a throwaway `DisplayDataSampleComments` through `From`, only so its `Message` can be read back on the next pass. After the loop, `filteredSamples` is a deferred `Where`. `Any()` runs the predicate once, and `Create` runs it again when it calls `ToArray()` on the result.

The list is only ever read from the front and never revisited, so a forward index does the same job at constant cost. I keep `commentIndex` outside the sample loop and advance it instead of removing entries. Per sample I collect the joined text in a plain string, plus a flag that records whether anything was attached. `From` is then called once, or not at all. I use a flag rather than a null check on the string so that a comment whose `Message` is null still produces a non-null `Comment`, exactly as today. The joined text matches the current one under one condition: `From(x).Message` returns `x` unchanged. That is probably true, but it should be checked. For the filter, I test each new edit sample against the inclusive bounds right after creating it and add matches to a second list. The fallback becomes a `Count == 0` check, and whichever list is returned is already materialized.

Nothing visible to callers changes. The `GetScalarDataSamplesAsync` path and the auditlog decorator keep getting arrays from `Create` with the same elements in the same order. Filtering still happens after the comments are attached, so samples before the interval still absorb their comments and those comments are dropped with them. I move the comment describing that behaviour next to the new in-loop check, and I keep the fallback comment above the empty check. Comments later than the last sample are still never attached, because the index simply stops short of them.

Take comments at 10:00 and 10:05 and samples at 10:10 and 10:20, with the interval 10:15 to 10:30. Today the first sample gets "c1; c2" after two front removals, the second gets null, and only the 10:20 sample survives the filter. Under the new code the index reaches 2 on the first sample, the second sample's while condition fails at once, and the filtered list holds just the 10:20 sample with a null comment. Now take an interval of 11:00 to 12:00. Both versions find no match and return both samples with their comments.

A test should pin down several cases: several comments merged onto one sample with the "; " separator, a lone comment with a null message still yielding a comment, comments after the last sample being ignored, inclusive interval bounds, and the unfiltered fallback when nothing is in range.

@@ -38,39 +38,44 @@
         // samples both come in ascending time order; comments later than the last sample are never
         // attached.
         var commentsList = dataSamplesComments.MergeAndSimplify();
+        var commentIndex = 0;
         var editSamples = new List<DataEditDataSample<TValue>>();
+        var filteredSamples = new List<DataEditDataSample<TValue>>();
         foreach (var dataSample in dataSamples)
         {
-            DisplayDataSampleComments comment = null;
+            string message = null;
+            var hasComment = false;
             // Every comment not later than the sample's time and not yet attached goes to this sample,
             // joined by "; ". Example: comments at 10:00 and 10:05 with samples at 10:10 and 10:20
             // both go to the first sample.
-            while (commentsList.Count > 0 && commentsList[0].Time <= dataSample.Time)
+            while (commentIndex < commentsList.Count && commentsList[commentIndex].Time <= dataSample.Time)
             {
-                comment = DisplayDataSampleComments.From(comment == null ? commentsList[0].Message : comment.Message + "; " + commentsList[0].Message);
-                commentsList.RemoveAt(0);
+                message = hasComment ? message + "; " + commentsList[commentIndex].Message : commentsList[commentIndex].Message;
+                hasComment = true;
+                commentIndex++;
             }
 
             // A sample counts as user input when any of its tags is named UserInput, compared
             // case-insensitively.
-            editSamples.Add(new DataEditDataSample<TValue>(dataSample)
+            var editSample = new DataEditDataSample<TValue>(dataSample)
             {
-                Comment = comment,
+                Comment = hasComment ? DisplayDataSampleComments.From(message) : null,
                 IsUserInput = dataSample.Tags.Any(p => p.Name.Equals("UserInput", StringComparison.OrdinalIgnoreCase))
-            });
+            };
+            editSamples.Add(editSample);
+
+            // The filter keeps samples whose time lies within the interval, with both ends inclusive;
+            // it runs after the comments are attached, so samples before the interval still absorb
+            // their comments, which are then dropped with them.
+            if (editSample.Time >= intervalStartTime && editSample.Time <= intervalEndTime)
+            {
+                filteredSamples.Add(editSample);
+            }
         }
-
-        // The filter keeps samples whose time lies within the interval, with both ends inclusive;
-        // it runs after merging, so samples before the interval still absorb their comments, which
-        // are then dropped with them.
-        IEnumerable<DataEditDataSample<TValue>> filteredSamples =
-            editSamples.Where(p =>
-                p.Time >= intervalStartTime &&
-                p.Time <= intervalEndTime);
 
         // If no sample falls in the interval, all samples are returned unfiltered instead of an
         // empty result.
-        if (!filteredSamples.Any())
+        if (filteredSamples.Count == 0)
         {
             return editSamples;
         }
